A stop-list search mask can check for either a full or a partial match, but the mask itself cannot say which one it is set up for. Callers have to test the two coefficients separately, and switching a mask between the two modes means setting or clearing both by hand. We want a mask to report whether it does partial matching, to notify bound screens when a coefficient is assigned, and to be switchable in one step: on with the user's default coefficients, off with none. Switching on must not overwrite coefficients already chosen, and must tell the caller if no default is available.

The mask holds two nullable coefficients, FuzzyMatchSameLanguageCoefficient and FuzzyMatchWithTransliterationCoefficient. Each setter stores its value and raises a notification for its own property only. The fact a user cares about, whether this mask searches for a partial match at all, follows from the pair, and nothing here expresses it. The edit view model already compares each coefficient with null, so null does work as "this kind of partial match is not used". I take that reading as the rule: a mask is fuzzy when at least one coefficient is set.

I put that rule in a read-only property, IsFuzzyMatch, next to the coefficients it depends on. It reads them through their public properties rather than the backing fields, so it goes through whatever loading those getters do. I don't want a stored flag. A separate field could disagree with the coefficients, and it would need its own place in the saved data, whereas the coefficients already carry the answer. The new property therefore gets no RSavedProperty attribute, and what is saved for a mask keeps its present shape.

A computed property is only useful to a bound screen if changes are announced, so both coefficient setters also have to raise a notification for IsFuzzyMatch. I raise it on every assignment instead of first comparing old and new states. The setters already notify without comparing, and one extra notification with an unchanged value should be harmless for a binding. Anything that counts notifications would see one more per coefficient assignment, and that is the one difference existing callers can observe.

For switching, I considered giving IsFuzzyMatch a setter. The trouble is the case where no default coefficient is available: assigning true would leave the property reading false, which is a poor surprise in a property. The defaults are nullable, so this case is real. Two methods are more honest. EnableFuzzyMatch returns the resulting state, so a caller can tell the user that there is nothing to switch on with, and DisableFuzzyMatch always succeeds and returns nothing.

The delicate case is a mask with only one coefficient set, say 80 for the same language and null for transliteration. That mask is already fuzzy, and the missing value may well be deliberate, meaning no matching through transliteration. Filling the gap from the defaults would quietly widen the search. So EnableFuzzyMatch touches the coefficients only when both are null, and otherwise leaves them alone and returns true.

Take a mask with both coefficients null and user defaults of 85 and 70. Today a caller has to read both static defaults and assign them one by one, and each assignment announces only its own property. With the new members, IsFuzzyMatch reads false at first, EnableFuzzyMatch sets 85 and 70 and returns true, and each assignment also announces IsFuzzyMatch. If both defaults are null, the same call leaves both coefficients null and returns false. If only one default exists, that one alone is enough for true.

DisableFuzzyMatch assigns null to both through their setters. For a mask with 80 and 70, the notification after the first assignment still finds IsFuzzyMatch true, because the 70 is in place, and the one after the second finds it false. A listener therefore ends up with the right value, which is all a binding needs. Writing the fields directly to avoid that intermediate step would skip the notifications for the coefficients themselves, so I use the setters. The previous values are not remembered, so switching back on starts from the defaults.

Tests should pin IsFuzzyMatch for all four combinations of null and set coefficients, and the notification from each setter. They should also check that enabling leaves 80 and null as they are, that it returns false when neither default exists, and that disabling clears both. The members sit on the class and not on its interface, so code holding only IStoplistSearchMask does not get them yet. The view models for registered and legal clients, which read the defaults themselves today, need no change and could adopt the new calls later.

@@ -213,6 +213,19 @@
             }
         }
         /// <summary>
+        /// Признак поиска на неполное совпадение: задан хотя бы один из коэффициентов.
+        /// </summary>
+        public bool IsFuzzyMatch
+        {
+            get
+            {
+                // Derived from the coefficients and not persisted, so it cannot disagree with
+                // them.
+                return FuzzyMatchSameLanguageCoefficient != null
+                    || FuzzyMatchWithTransliterationCoefficient != null;
+            }
+        }
+        /// <summary>
         /// Для указания коэффициента неполного совпадения при идентичности языка.
         /// </summary>
         [Common.RSavedProperty("h14ksln", "p_nKSLN")]
@@ -226,6 +239,7 @@
             { 
                 m_nFuzzyMatchSameLanguageCoefficient = value;
                 NotifyPropertyChanged(() => FuzzyMatchSameLanguageCoefficient);
+                NotifyPropertyChanged(() => IsFuzzyMatch);
             }
         }
         /// <summary>
@@ -242,6 +256,7 @@
             { 
                 m_nFuzzyMatchWithTransliterationCoefficient = value;
                 NotifyPropertyChanged(() => FuzzyMatchWithTransliterationCoefficient);
+                NotifyPropertyChanged(() => IsFuzzyMatch);
             }
         }
         /// <summary>
@@ -269,6 +284,32 @@
         /// </summary>
         protected virtual void OnMaskSet()
         {
+        }
+
+        /// <summary>
+        /// Включает поиск на неполное совпадение с коэффициентами по умолчанию.
+        /// </summary>
+        /// <returns>false, если значения по умолчанию не заданы и маска осталась на полном совпадении</returns>
+        public bool EnableFuzzyMatch()
+        {
+            // A mask with at least one coefficient is already fuzzy; its other coefficient may be
+            // empty on purpose, so nothing is filled in.
+            if (!IsFuzzyMatch)
+            {
+                FuzzyMatchSameLanguageCoefficient = DefaultFuzzyMatchSameLanguagesCoefficient;
+                FuzzyMatchWithTransliterationCoefficient = DefaultFuzzyMatchWithTransliterationCoefficient;
+            }
+
+            return IsFuzzyMatch;
+        }
+
+        /// <summary>
+        /// Переводит маску на полное совпадение, очищая оба коэффициента.
+        /// </summary>
+        public void DisableFuzzyMatch()
+        {
+            FuzzyMatchSameLanguageCoefficient = null;
+            FuzzyMatchWithTransliterationCoefficient = null;
         }
 
         /// <summary>
